When stored dimension-by-category settings don't load cleanly, the view model drops entries with log lines that don't say which entry or why. Messages like "category == default", "already added", "added 2 " and "Contains list" never name the category id or group. The delete methods say nothing, or give no name, when their target isn't found. Replacing a category at a bad position fails with a bare index error. Every skipped, missing or rejected entry should be reported by id, group name or position, so a support log shows what happened. The exception for a bad position should state the valid range. No outcome should change.

This class turns stored `BaseDimensionCategorySetting` entries into view models. It writes them back on save and edits the selected list in response to UI actions. Several of these paths skip or reject input on purpose. The loader skips an unknown category id, a duplicate top-level category, a duplicate group name and a duplicate member inside a group. The delete methods return quietly when nothing matches. Those decisions are right, but the diagnostics around them are too thin to act on.

In `SetCategoriesSelectedBasedOnSettings`, an unsupported top-level id is logged as "SetCategoriesSelectedBasedOnSettings - category == default". A duplicate is logged as "... - already added". A successful load is logged as "... - added 2 ", with a trailing space. A duplicate group is "... - group already added". A member with an unknown id inside a group is "... - category1 == default". None of these carries the `CategoryId`, the resolved name or the group name. If a user reports that a category vanished after reopening a task, the log confirms that something was dropped but not what.

The loop also has no branch for a setting that is neither a `DimensionCategorySetting` nor a `GroupDimensionCategorySetting`. A null entry or an unexpected subclass therefore falls through both `is` checks and disappears without a trace. The only record is the preceding "-| {setting}" line, which for null prints nothing after the marker.

I keep the skip behaviour and improve the messages. Each message should say what was skipped and why, and where it sat in the stored list. To give the position I keep a 0-based `settingIndex` counter next to the existing `foreach`. I prefer that to rewriting the loop as a `for` over indexes, because the body relies on `setting` and pattern variables and I want the loop shape untouched. The index goes into the "-| " line, so each later message can be matched to the entry that produced it.

Take a stored list whose first entry has `CategoryId` 12345, which is not in `SupportedCategoriesIntegers`. Today the log reads "-| <setting>" and then "category == default". With the new lines it reads "-| [0] <setting>" and then "skipped setting at index 0: category id 12345 is not a supported dimension category". The collection comes out the same either way.

The duplicate message names `category.Item1` and `category.Item2`. The success message names the loaded category in place of "added 2 ". The group duplicate message names `GroupName`. For members of a group, the unknown-id message names the member's `CategoryId` and the group. The existing "already exists in group" message gains the group name as well. A new `else` branch logs the runtime type name, or "null", for entries the loader does not understand. The comment above the `FirstOrDefault` lookup says such a setting "is dropped without error". That stays true, and I extend the comment to mention that the id is now logged.

`AddCategoryToSelectedDimensionCategories` logs "Contains list" when the category is already selected at top level. That text means nothing out of context. I replace it with a message that names the method, the category name and its id, and says the request was skipped. It still returns without adding anything.

`DeleteDimensionCategory` and `DeleteDimensionCategoryGroup` both end in `if (dimCategoryToErase == null) return;` with no log at all. The task view model calls `DeleteDimensionCategory` with a selection list's element id. If that id is only present inside a group, the call does nothing and leaves no trace. I give both methods a log line naming the id or group name that was not found. For the category case I also note that only top-level categories are matched, since that is the usual reason for a miss. `DeleteDimensionCategoryInsideGroup` already logs, but "Group not found in the selected dimension categories." and "Category inside group not found" omit the values being looked up. Both messages get the method name, the group name and, for the second, the category id.

The most consequential gap is in `UpdateCategoryInCategoriesSelectedList`. The selection control calls it with `int.Parse(IndexOrderList)`, and the method indexes `SelectedDimensionCategoryOrGroupSettings[indexOfCategoryChanged - 1]`. The existing comment already documents that 0 or a value one past the count throws `ArgumentOutOfRangeException`. That exception comes from the collection indexer. Its parameter is named "index" and its message is generic, with no mention of the 1-based convention or the actual count. I validate the range up front instead: any value below 1 or above `SelectedDimensionCategoryOrGroupSettings.Count` is rejected. The exception keeps the same type, so any caller that catches it today still catches it. It now carries `nameof(indexOfCategoryChanged)`, the actual value and a message stating the allowed range. When the list is empty there is no valid range, so that case gets its own wording. I log the message before throwing, so it appears in the debug log even if a caller swallows the exception.

For example, with two selected entries, position 3 today ends with the indexer's generic out-of-range exception about "index". With the new lines it throws `ArgumentOutOfRangeException` for `indexOfCategoryChanged`, with actual value 3 and a message saying the position must be between 1 and 2. Position 1 or 2 behaves exactly as before.

I also considered returning quietly on a bad position, as the delete methods do. That would change what callers get today and could hide a real indexing bug in the selection list, so I keep the throw. The check runs before the default `DimensionCategoryViewModel` is constructed. On bad input, nothing is built only to be discarded, and the thrown type is unchanged.

The same method silently replaces whatever sits in the slot, even a whole group with all its members. That is the documented behaviour and I keep it. When the slot holds a `GroupDimensionCategoryViewModel`, though, I log the group name and its member count before replacing it. The loss of a group can then be traced back to this call. I update the comments to match: a new comment at the top of the method describes the up-front rejection, and the comment above the assignment says the replacement discards a group's members too.

Nothing in saving, the constructor's null-versus-empty rule, the composer-order restore or `UpdateComposerDimensionOptions` changes. Collections, return values and exception types stay as they are for every input. Only log text changes, plus the parameter name, actual value and message on the out-of-range exception.

Tests should pin down several things. `UpdateCategoryInCategoriesSelectedList` with 0, with count + 1 and on an empty list throws `ArgumentOutOfRangeException` whose `ParamName` is "indexOfCategoryChanged" and whose `ActualValue` is the passed index. Valid positions still replace the correct slot. Loading a list that holds an unsupported id, a duplicate, a duplicate group and a null entry still yields only the valid view models, in the same order as before.

@@ -36,22 +36,26 @@
         DebugLogger.Log($"SetCategoriesSelectedBasedOnSettings {dimensionCategorySettings.Count}");
 
         var collection = new ObservableCollection<BaseDimensionCategoryViewModel>();
+        var settingIndex = -1;
         foreach (var setting in dimensionCategorySettings)
         {
-            DebugLogger.Log(
-                $"SetCategoriesSelectedBasedOnSettings -| {setting}");
+            settingIndex++;
+            DebugLogger.Log(
+                $"SetCategoriesSelectedBasedOnSettings -| [{settingIndex}] {setting}");
 
             if (setting is DimensionCategorySetting dimCategorySetting)
             {
                 // Item1 is the category name and Item2 its id. A default tuple means the id is not
-                // in SupportedCategoriesIntegers, so that setting is dropped without error.
+                // in SupportedCategoriesIntegers, so that setting is dropped without error and the
+                // skipped id is logged.
                 var category = GlyphDimensions.SupportedCategoriesIntegers.FirstOrDefault(c =>
                     c.Item2.Equals(dimCategorySetting.CategoryId));
 
                 // Either this is the default or the category is invalid.
                 if (category == default)
                 {
-                    DebugLogger.Log($"SetCategoriesSelectedBasedOnSettings - category == default");
+                    DebugLogger.Log(
+                        $"SetCategoriesSelectedBasedOnSettings - skipped setting at index {settingIndex}: category id {dimCategorySetting.CategoryId} is not a supported dimension category");
                     continue;
                 }
 
@@ -59,7 +63,8 @@
                 if (collection.OfType<DimensionCategoryViewModel>().Select(c => c.CategoryElementId)
                     .Contains(category.Item2))
                 {
-                    DebugLogger.Log($"SetCategoriesSelectedBasedOnSettings - already added");
+                    DebugLogger.Log(
+                        $"SetCategoriesSelectedBasedOnSettings - skipped setting at index {settingIndex}: category {category.Item1} ({category.Item2}) is already loaded");
                     continue;
                 }
 
@@ -78,7 +83,8 @@
                     UpdateComposerDimensionOptions,
                     dimCategorySetting.CustomReferencePlaneNames
                 );
-                DebugLogger.Log($"SetCategoriesSelectedBasedOnSettings - added 2 ");
+                DebugLogger.Log(
+                    $"SetCategoriesSelectedBasedOnSettings - loaded category {category.Item1} ({category.Item2}) from index {settingIndex}");
                 collection.Add(dimensionCategory);
             }
             else if (setting is GroupDimensionCategorySetting groupCategorySetting)
@@ -88,7 +94,8 @@
                 if (collection.OfType<GroupDimensionCategoryViewModel>().Select(c => c.GroupName)
                     .Contains(groupCategorySetting.GroupName))
                 {
-                    DebugLogger.Log($"SetCategoriesSelectedBasedOnSettings - group already added");
+                    DebugLogger.Log(
+                        $"SetCategoriesSelectedBasedOnSettings - skipped setting at index {settingIndex}: group '{groupCategorySetting.GroupName}' is already loaded");
                     continue;
                 }
 
@@ -134,7 +141,8 @@
                     // Either this is the default or the category is invalid.
                     if (category1 == default)
                     {
-                        DebugLogger.Log($"SetCategoriesSelectedBasedOnSettings - category1 == default");
+                        DebugLogger.Log(
+                            $"SetCategoriesSelectedBasedOnSettings - skipped member of group '{groupCategorySetting.GroupName}': category id {categorySetting.CategoryId} is not a supported dimension category");
                         continue;
                     }
 
@@ -143,7 +151,7 @@
                             dc.CategoryElementId == category1.Item2))
                     {
                         DebugLogger.Log(
-                            $"SetCategoriesSelectedBasedOnSettings - category {category1.Item1} already exists in group");
+                            $"SetCategoriesSelectedBasedOnSettings - skipped member of group '{groupCategorySetting.GroupName}': category {category1.Item1} ({category1.Item2}) already exists in group");
                         continue;
                     }
 
@@ -174,6 +182,12 @@
                 DebugLogger.Log(
                     $"DimensionCategorySetting groupDimensionCategoryViewModel.DimensionCategories {groupDimensionCategoryViewModel.DimensionCategories.Count()}");
                 collection.Add(groupDimensionCategoryViewModel);
+            }
+            else
+            {
+                // Entries that are neither an individual category nor a group cannot be loaded.
+                DebugLogger.Log(
+                    $"SetCategoriesSelectedBasedOnSettings - skipped setting at index {settingIndex}: unsupported setting type {setting?.GetType().Name ?? "null"}");
             }
         }
 
@@ -338,7 +352,8 @@
         if (SelectedDimensionCategoryOrGroupSettings.OfType<DimensionCategoryViewModel>()
             .Select(c => c.CategoryElementId).Contains(categoryId))
         {
-            DebugLogger.Log("Contains list");
+            DebugLogger.Log(
+                $"AddCategoryToSelectedDimensionCategories - category '{categoryName}' ({categoryId}) is already selected, skipped");
             return;
         }
 
@@ -402,7 +417,12 @@
     {
         var dimCategoryToErase = SelectedDimensionCategoryOrGroupSettings.OfType<DimensionCategoryViewModel>()
             .FirstOrDefault(x => x.CategoryElementId.Equals(categoryInt));
-        if (dimCategoryToErase == null) return;
+        if (dimCategoryToErase == null)
+        {
+            DebugLogger.Log(
+                $"DeleteDimensionCategory - category {categoryInt} not found among the top-level selected dimension categories");
+            return;
+        }
         SelectedDimensionCategoryOrGroupSettings.Remove(dimCategoryToErase);
     }
 
@@ -410,7 +430,12 @@
     {
         var dimCategoryToErase = SelectedDimensionCategoryOrGroupSettings.OfType<GroupDimensionCategoryViewModel>()
             .FirstOrDefault(x => x.GroupName.Equals(groupName));
-        if (dimCategoryToErase == null) return;
+        if (dimCategoryToErase == null)
+        {
+            DebugLogger.Log(
+                $"DeleteDimensionCategoryGroup - group '{groupName}' not found among the selected dimension categories");
+            return;
+        }
         SelectedDimensionCategoryOrGroupSettings.Remove(dimCategoryToErase);
     }
 
@@ -421,7 +446,8 @@
             .FirstOrDefault(x => x.GroupName.Equals(groupName));
         if (groupCategory == null)
         {
-            DebugLogger.Log("Group not found in the selected dimension categories.");
+            DebugLogger.Log(
+                $"DeleteDimensionCategoryInsideGroup - group '{groupName}' not found among the selected dimension categories");
             return;
         }
 
@@ -430,7 +456,8 @@
             .FirstOrDefault(x => x.CategoryElementId.Equals(categoryInt));
         if (dimCategoryToErase == null)
         {
-            DebugLogger.Log("Category inside group not found");
+            DebugLogger.Log(
+                $"DeleteDimensionCategoryInsideGroup - category {categoryInt} not found inside group '{groupName}'");
             return;
         }
 
@@ -447,6 +474,19 @@
     public void
         UpdateCategoryInCategoriesSelectedList(string categoryName, int categoryEnum, int indexOfCategoryChanged)
     {
+        // indexOfCategoryChanged is 1-based, so 1 replaces item 0. Any index below 1 or above the
+        // count is rejected before anything is built, with an ArgumentOutOfRangeException that
+        // names the valid range.
+        var count = SelectedDimensionCategoryOrGroupSettings.Count;
+        if (indexOfCategoryChanged < 1 || indexOfCategoryChanged > count)
+        {
+            var message = count == 0
+                ? $"Cannot place category '{categoryName}' ({categoryEnum}) at position {indexOfCategoryChanged}: no dimension categories are selected."
+                : $"Cannot place category '{categoryName}' ({categoryEnum}) at position {indexOfCategoryChanged}: the position must be between 1 and {count}.";
+            DebugLogger.Log($"UpdateCategoryInCategoriesSelectedList - {message}");
+            throw new ArgumentOutOfRangeException(nameof(indexOfCategoryChanged), indexOfCategoryChanged, message);
+        }
+
         var dimensionCategory = new DimensionCategoryViewModel(categoryName, categoryEnum, null,
             DimStringTieCondition.ClosestGridEnd,
             WallLocationReference.PlanCenterline, null,
@@ -454,9 +494,15 @@
             1, 1,
             1, false, true, null,
             new List<string>(), false, false, UpdateComposerDimensionOptions, new List<string>());
-        // indexOfCategoryChanged is 1-based, so 1 replaces item 0. An index of 0 or one past the
-        // count throws ArgumentOutOfRangeException. The replacement starts from defaults and
-        // discards every earlier setting in that slot.
+        // The replacement starts from defaults and discards every earlier setting in that slot,
+        // including every member of a group that held it.
+        if (SelectedDimensionCategoryOrGroupSettings[indexOfCategoryChanged - 1] is
+            GroupDimensionCategoryViewModel replacedGroup)
+        {
+            DebugLogger.Log(
+                $"UpdateCategoryInCategoriesSelectedList - position {indexOfCategoryChanged} held group '{replacedGroup.GroupName}' with {replacedGroup.DimensionCategories.Count()} categories; it is replaced by category {categoryEnum}");
+        }
+
         SelectedDimensionCategoryOrGroupSettings[indexOfCategoryChanged - 1] = dimensionCategory;
     }
 
